Holding the tempo up or down button repeats at one fixed rate. After the first 400 ms delay it steps the tempo every 100 ms however long the button is held, so a large tempo change means holding it for a long time.

The repeat should speed up once the button has been held for a while. A single click and a short hold should behave exactly as they do now. Every new press should start again at the slow rate, and a fast rate left over from an earlier hold must not carry into the next press.

Today the two tempo buttons repeat through a pair of Forms timers. MouseDown sets the timer's Interval to 400 and starts it. On the first Tick the Interval drops to 100, and every tick calls the matching click handler, buttonTempoUp_Click or buttonTempoDown_Click. MouseUp stops the timer. The rate is therefore a flat ten steps per second after the first delay. The tick handlers keep no record of how long the button has been held, so nothing can change the rate later in a hold.

I want the familiar two-stage behaviour. The first delay stays, the first stretch of repeats stays at 100 ms, and a long hold then speeds up to a shorter interval. To do that each timer needs to know how many ticks it has fired since the press began. I will keep one counter per button. The two timers are separate objects and a user could in principle hold both buttons, so a shared counter would mix up the two holds.

The tick handler increments its counter and then sets the next Interval from it. A small static helper makes the choice. Below TEMPO_REPEAT_FAST_AFTER ticks it returns TEMPO_REPEAT_INTERVAL, which is 100. At or above that count it returns TEMPO_REPEAT_FAST_INTERVAL, which is 40. Both tick handlers use the helper, so up and down cannot drift apart. The existing code already assigns Interval inside Tick, so this keeps the same pattern. It does not switch to a second timer or to a stopwatch.

I considered taking elapsed time from the press instead of counting ticks. Counting ticks is simpler and deterministic. It needs no clock beyond the timer itself and no new imports, and the threshold still converts to a fixed time, because the slow phase always runs at 100 ms.

MouseDown already resets Interval to 400 so that a leftover 100 ms does not shorten the first delay. It now also has to zero the counter. Otherwise a press straight after a long hold would start at the 40 ms rate after its first tick. I am also turning the bare 400 and 100 into named constants beside the timer fields, so the timing is described in one place. MouseUp needs no change, since stopping the timer is enough and the next MouseDown resets everything.

Worked through: the press is at 0 ms, so tick n falls at 400 + (n - 1) × 100 while the slow phase lasts. Tick 9 at 1200 ms leaves the count at 9 and keeps 100. Tick 10 at 1300 ms reaches the threshold of 10 and sets 40, so tick 11 comes at 1340 ms. A one-second hold gives ticks at 400 through 1000 ms, which is seven steps both now and afterwards, so the existing comment's example still holds.

A two-second hold differs. Today it gives ticks at 400, 500, … 2000, which is 17 steps. With the new lines it gives ten ticks up to 1300 ms, then ticks at 1340 through 1980 ms. That is another 17, for 27 steps in total.

A single click is unchanged. MouseUp arrives well before the first 400 ms tick, so the timer never fires and the counter never moves. The single tempo step presumably still comes from the button's own Click handler, wired elsewhere. I leave the constructor wiring alone and only update its comment to mention that the repeat speeds up, so it does not describe a flat repeat any more.

I also revise the summary comments on the tick and MouseDown handlers. The first must give the new sequence of intervals. The second must say that both the interval and the count are reset on each press. The old text would become incomplete rather than wrong, but it is better to state the second stage plainly.

A test, or a manual check, should cover several things. A quick click fires no tick. Holding for about a second gives the same seven steps as before. Ticks after the tenth come at 40 ms. Releasing and pressing again restarts at 400 ms followed by 100 ms, not 40 ms. One more case is easy to miss: hold one button into the fast phase, release it, then hold the other button. That hold must begin slow, which the separate counters guarantee.

@@ -139,7 +139,7 @@
 			buttonResetTempo.ShowClick = true;
 
 			// Holding a tempo button repeats through a timer: MouseDown starts it and MouseUp
-			// stops it.
+			// stops it. The repeat speeds up once the button has been held for a while.
 			buttonTempoUp.MouseUp +=
 				new MouseEventHandler( buttonTempoUp_MouseUp );
 			buttonTempoUp.MouseDown +=
@@ -176,28 +176,44 @@
 		}
 
 		/// <summary>
-		/// After the first tick the interval drops to 100 ms. With the 400 ms set on MouseDown,
-		/// holding for one second ticks at 400, 500, …, 1000 ms, which is seven tempo steps.
+		/// After the first tick the interval drops to TEMPO_REPEAT_INTERVAL (100 ms), and from the
+		/// TEMPO_REPEAT_FAST_AFTER-th tick on it drops again to TEMPO_REPEAT_FAST_INTERVAL (40 ms).
+		/// With the 400 ms set on MouseDown, holding for one second still ticks at 400, 500, …,
+		/// 1000 ms, which is seven tempo steps; the tenth tick comes at 1300 ms and later ticks
+		/// follow every 40 ms.
 		/// </summary>
 		private void m_TempoDownTimer_Tick( object sender, EventArgs e )
 		{
-			m_TempoDownTimer.Interval = 100;
+			m_nTempoDownRepeats++;
+			m_TempoDownTimer.Interval = TempoRepeatInterval( m_nTempoDownRepeats );
 			buttonTempoDown_Click( null, null );
 		}
 
 		private void m_TempoUpTimer_Tick( object sender, EventArgs e )
 		{
-			m_TempoUpTimer.Interval = 100;
+			m_nTempoUpRepeats++;
+			m_TempoUpTimer.Interval = TempoRepeatInterval( m_nTempoUpRepeats );
 			buttonTempoUp_Click( null, null );
 		}
 
 		/// <summary>
-		/// The interval is reset to 400 ms on every press, so the 100 ms repeat rate from an
-		/// earlier hold does not shorten the first delay.
+		/// Interval to use after the given number of repeat ticks in one hold: the normal repeat
+		/// rate at first, the fast one once TEMPO_REPEAT_FAST_AFTER ticks have fired.
+		/// </summary>
+		private static int TempoRepeatInterval( int nRepeats )
+		{
+			return (nRepeats >= TEMPO_REPEAT_FAST_AFTER) ?
+						TEMPO_REPEAT_FAST_INTERVAL : TEMPO_REPEAT_INTERVAL;
+		}
+
+		/// <summary>
+		/// The interval and the tick count are reset on every press, so neither the 100 ms nor the
+		/// 40 ms repeat rate from an earlier hold shortens the first delay or skips the slow phase.
 		/// </summary>
 		private void buttonTempoDown_MouseDown( object sender, MouseEventArgs e )
 		{
-			m_TempoDownTimer.Interval = 400;
+			m_nTempoDownRepeats = 0;
+			m_TempoDownTimer.Interval = TEMPO_REPEAT_FIRST_DELAY;
 			m_TempoDownTimer.Start();
 		}
 
@@ -208,7 +224,8 @@
 
 		private void buttonTempoUp_MouseDown( object sender, MouseEventArgs e )
 		{
-			m_TempoUpTimer.Interval = 400;
+			m_nTempoUpRepeats = 0;
+			m_TempoUpTimer.Interval = TEMPO_REPEAT_FIRST_DELAY;
 			m_TempoUpTimer.Start();
 		}
 
@@ -821,6 +838,22 @@
 		private System.Windows.Forms.Timer m_TempoUpTimer = new System.Windows.Forms.Timer();
 		private System.Windows.Forms.Timer m_TempoDownTimer = new System.Windows.Forms.Timer();
 
+		/// <summary>
+		/// Timing for a held tempo button, in milliseconds: the delay before the first repeat,
+		/// the normal repeat interval, and the faster interval used once TEMPO_REPEAT_FAST_AFTER
+		/// repeats have fired in the same hold.
+		/// </summary>
+		private const int TEMPO_REPEAT_FIRST_DELAY = 400;
+		private const int TEMPO_REPEAT_INTERVAL = 100;
+		private const int TEMPO_REPEAT_FAST_INTERVAL = 40;
+		private const int TEMPO_REPEAT_FAST_AFTER = 10;
+
+		/// <summary>
+		/// Repeat ticks fired since the current press of each tempo button; MouseDown resets them.
+		/// </summary>
+		private int m_nTempoUpRepeats = 0;
+		private int m_nTempoDownRepeats = 0;
+
 
 		public int m_nUserMasterVolume = DEFAULT_MAIN_VOLUME;
 
